A shared repository source can say which revisions a project would send, but not which ones it would receive. The only way to learn that is to pull, and pulling already changes the local repository. Callers who want to show whether a project has anything waiting on the server, or whether a Send/Receive would do anything at all, have no means of asking. Let a source report the revisions waiting to be received, and say in one answer whether a project has something to receive, to send, both or neither, without exchanging anything. Present Send/Receive results must stay as they are.

The source class covers both directions of an exchange through `Pull` and `Push`, but it can look ahead in only one of them. `Outgoing` runs Mercurial's outgoing command against the address from `GetHgUri` and returns the short ids of the revisions the shared repository lacks. Nothing here does the same for the other direction. `Pull` does return the ids of the revisions received, but only after they have been brought into the local repository, so it is no use to someone who just wants to know whether there is something to fetch.

Mercurial has the matching command. `hg incoming` compares a local repository with a remote one and lists what a pull would bring, without adding those changesets to the local history. It accepts the same `-q` and `--template` options and takes the remote address in the same position as `outgoing`. The natural shape is therefore an `Incoming` method with the same parameters and return type as `Outgoing`, sitting beside `Pull` just as `Outgoing` sits beside `Push`.

Copying the command string into a second method would leave two templates and two ways of splitting output that have to stay in step. I prefer to move that part into a private `CompareRevisions`, which takes the command word, and have both methods call it. The string it builds for "outgoing" is character for character what is built today, and the split on line ends with empty entries dropped is untouched. That matters because `SharingLogic` records the result of `Outgoing` as the revisions sent, just before it pushes.

For the single answer I want something more telling than a boolean, since "there is work to do" means different things to a user who has to receive and one who has to send. Two independent directions fit a flags enum: `SRPendingRevisions` with `None`, `ToReceive` and `ToSend`, where a project that has diverged carries both. The `SR` prefix follows `SRSourceTypes`. Adding values to `SRSourceTypes` itself would be wrong, because that enum describes kinds of places and not the state of a project.

`GetPendingRevisions` calls the two virtual methods and not the private helper. If a source compares in its own way by overriding `Outgoing` or `Incoming`, the combined answer then follows without further work, so the method itself need not be virtual. `Incoming` is virtual for the same reason `Pull` is: the Chorus Hub source already wraps `Pull`, and a source may need the same freedom here. Because `Incoming` has a body in the base class and is not abstract, existing sources need no new code to keep compiling. Whether each of them serves `hg incoming` well at its address still has to be checked, though any address that can be pulled from directly should probably do.

Take a project where the server holds two revisions the user lacks and the user has made none. Today `Outgoing` gets empty output and returns an empty array, which is also what it returns when both sides are level, so a caller cannot tell the two situations apart. With the change, output of "1f0e3dad9990\n2b44928ae11f\n" from the incoming command gives `Incoming` an array of those two ids, and `GetPendingRevisions` returns `ToReceive`. If the user then commits one revision locally, `Outgoing` returns one id and the combined answer becomes `ToReceive | ToSend`. When both outputs are empty, it is `None`.

An empty answer deserves care. Mercurial exits with code 1 when it finds no changes, and the `true` passed to `RunCommand` is probably what lets that go by without an exception. If so, an unreachable source may also yield empty output and look like nothing pending. `Outgoing` already reads empty output as no revisions, and I don't want to alter what it gives its caller, so the new methods behave alike. I put this in the comment on `GetPendingRevisions`, so that nobody takes `None` as proof that the source was reached.

There is also a cost to note. The combined check contacts the source twice, and `hg incoming` may fetch changeset data in order to list it, so it suits a deliberate refresh better than a tight loop over every project. The comments on the class and on `GetHgUri` speak only of exchanging, pulling and pushing, so I widen both to mention comparing. The ids are the twelve-digit short form; whether `Pull` returns the same form depends on `Hg` and should be checked before anyone matches the two lists against each other.

A test can use two small local repositories and a source whose `GetHgUri` returns the path of one of them. It should pin down all four combined answers, that `Incoming` lists exactly the revisions committed only on the shared side, and that the local tip is the same before and after asking. A further check that `Outgoing` still returns the same ids for a repository with local commits would guard the shared helper.

@@ -14,9 +14,21 @@
 		ChorusHub
 	}
 
+	/// <summary>Directions in which revisions wait to be exchanged with a source.</summary>
+	[Flags]
+	public enum SRPendingRevisions
+	{
+		None = 0,
+		/// <summary>The shared repository has revisions the local one lacks.</summary>
+		ToReceive = 1,
+		/// <summary>The local repository has revisions the shared one lacks.</summary>
+		ToSend = 2
+	}
+
 	/// <summary>
 	/// A place that holds shared project repositories (a Send/Receive server): lists them, makes new ones, and exchanges
-	/// revisions with the project repositories through Mercurial at the address GetHgUri gives.
+	/// revisions with the project repositories through Mercurial at the address GetHgUri gives. It can also tell which
+	/// revisions wait to be exchanged, without exchanging them.
 	/// </summary>
 	public abstract class SharedRepositorySource
 	{
@@ -41,7 +53,7 @@
 		/// <summary>Makes a new, empty repository for the project on the source.</summary>
 		public abstract SharedRepository CreateRepository(ScrText scrText);
 
-		/// <summary>Address Mercurial pulls from and pushes to for the repository.</summary>
+		/// <summary>Address Mercurial pulls from, pushes to and compares with for the repository.</summary>
 		public abstract string GetHgUri(SharedRepository sharedRepository);
 
 		/// <summary>Contents of a file of the repository's newest revision (null when it can't be had).</summary>
@@ -66,6 +78,14 @@
 			return Hg.Default.Pull(repository, GetHgUri(pullRepo)).ToArray();
 		}
 
+		/// <summary>
+		/// Ids of the shared repository's revisions the local repository lacks. The local repository is left as it is.
+		/// </summary>
+		public virtual string[] Incoming(string repository, SharedRepository pullRepo)
+		{
+			return CompareRevisions("incoming", repository, pullRepo);
+		}
+
 		/// <summary>Pushes the revisions of the local repository to the shared repository.</summary>
 		public virtual void Push(string repository, SharedRepository pushRepo)
 		{
@@ -75,7 +95,30 @@
 		/// <summary>Ids of the local repository's revisions the shared repository lacks.</summary>
 		public virtual string[] Outgoing(string repository, SharedRepository pushRepo)
 		{
-			HgResult result = Hg.Default.RunCommand(repository, "outgoing -q --template \"{node|short}\\n\" \"" + GetHgUri(pushRepo) + "\"", true);
+			return CompareRevisions("outgoing", repository, pushRepo);
+		}
+
+		/// <summary>
+		/// Tells in which directions revisions wait to be exchanged, without exchanging any. None means that Mercurial
+		/// listed no revisions either way; it is no proof that the source could be reached.
+		/// </summary>
+		public SRPendingRevisions GetPendingRevisions(string repository, SharedRepository sharedRepository)
+		{
+			SRPendingRevisions pending = SRPendingRevisions.None;
+			if (Incoming(repository, sharedRepository).Length > 0)
+				pending |= SRPendingRevisions.ToReceive;
+			if (Outgoing(repository, sharedRepository).Length > 0)
+				pending |= SRPendingRevisions.ToSend;
+			return pending;
+		}
+
+		/// <summary>Compares the local repository with the shared repository through Mercurial.</summary>
+		/// <param name="command">Mercurial command that lists the differences: incoming or outgoing</param>
+		/// <returns>short ids of the revisions the command lists</returns>
+		private string[] CompareRevisions(string command, string repository, SharedRepository sharedRepository)
+		{
+			HgResult result = Hg.Default.RunCommand(repository,
+				command + " -q --template \"{node|short}\\n\" \"" + GetHgUri(sharedRepository) + "\"", true);
 			return result.StdOut.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
